When a script throws, each printed line only says "(N script errors)". The same count then repeats on every later line, so the transcript cannot show which step raised the error or what it was. The line for the step that raised an error should name it.

At the end of each printed line, Print calls Errors(). Today Errors() turns the size of EngineHost.Errors into " (N script errors)", and nothing more. The exceptions themselves go to standard error: Up() logs the ones from button clicks that way, and the engine probably logs the rest the same way. Because the count only grows, every line after the first failure carries the same suffix. A transcript read from standard output shows that something went wrong at some point. It does not show at which "down", "up" or "gui" step it happened, or what kind of failure it was. Matching this against the separate error stream by hand is tedious and easy to get wrong.

I want to keep the existing " (N script errors)" text exactly as it is, because people or scripts may already rely on it. When exceptions have been added since the previous printed line, I will append " new: " followed by each new exception's type name and the first line of its message, joined with "; ". A static errorsShown field remembers how many errors the last line already reported. Each Print branch calls Errors() exactly once, so updating the field inside Errors() lines up with the printed lines. I thought about printing the full exception. Stack traces span many lines, though, and would break the one-line-per-step format that Print keeps, and they already reach standard error anyway.

There are a few edge cases. Messages can contain newlines, so I keep only the first line. An empty or null message falls back to the type name alone. I use Skip instead of indexing, which only assumes that EngineHost.Errors can be enumerated. If the list ever shrank, Skip would just yield nothing. With no errors at all the result is still "". A test should check that the step which throws gets the "new:" part and that the step after it shows only the count.

For example, suppose an up over a button whose onClick throws an InvalidOperationException with the message "x". Today that step prints "... screen play (1 script errors)", and so does the next wait. With the change, the up prints "... screen play (1 script errors) new: InvalidOperationException: x", and the following wait prints only "... (1 script errors)".

@@ -20,6 +20,7 @@
     static bool held;
     static Button pressed;
     static InputField focused;
+    static int errorsShown;   // script errors already named on a printed line
 
     static int Main(string[] args)
     {
@@ -165,8 +166,25 @@
         Console.WriteLine(line + Errors());
     }
 
-    // Script exceptions so far (the engine logs each to standard error).
-    static string Errors() => EngineHost.Errors.Count == 0 ? "" : $" ({EngineHost.Errors.Count} script errors)";
+    // Script exceptions so far (the engine logs each to standard error), and the type and message of each one raised
+    // since the last printed line, so the step that threw can be told from the ones after it.
+    static string Errors()
+    {
+        int count = EngineHost.Errors.Count;
+        if (count == 0) return "";
+        var fresh = EngineHost.Errors.Skip(errorsShown).Select(Describe).ToList();
+        errorsShown = count;
+        string line = $" ({count} script errors)";
+        if (fresh.Count > 0) line += " new: " + string.Join("; ", fresh);
+        return line;
+    }
+
+    // An exception on one line: its type and the first line of its message.
+    static string Describe(Exception e)
+    {
+        string message = (e.Message ?? "").Split('\n')[0].Trim();
+        return message == "" ? e.GetType().Name : e.GetType().Name + ": " + message;
+    }
 
     static bool Shown(GameObject panel) => panel != null && panel.activeInHierarchy;
 
